Quote search does not find quotes by phone number the way sales search finds sales. Quote search compares the stored mobile number character for character. A number typed with spaces, dashes or a leading plus does not match. The phone numbers on the quote's customer account are not searched at all. Quote search should match phone numbers the same formatting-tolerant way. Sales search has a related flaw: a query made only of separators, such as "-", becomes an empty phone pattern and matches every sale. Both searches should stop doing that.

Both searches in this class take one free-text query and turn it into SQL LIKE patterns. Sales search builds three values from the trimmed query. Q is null when the query is blank, and the SQL uses it to skip filtering. LQ is the upper-cased text wrapped in percent signs. PHONE is the query with spaces, dashes and plus signs removed, also wrapped in percent signs. On the SQL side the same three characters are stripped from FWATIR_SALE.MOBILNO and from the customer account's JAWAL or PHONE before comparing against PHONE. A number typed as "050 123-4567" therefore finds a sale whose mobile is stored as "0501234567".

Quote search in SearchQuotesAsync builds only Q and LIKEQ. Its only phone condition is COALESCE(R.MOBILNO,'') LIKE :LIKEQ, which compares the raw stored value with the raw upper-cased query. Its doc comment says so openly: "mobile numbers are compared as stored". Take a quote with MOBILNO "0501234567" and the query "050 123 4567". Today LIKEQ is "%050 123 4567%", the stored value does not contain it, and the quote is not found. The same person typing the same text into sales search does find the matching sale. A quote with T_NO set but no MOBILNO cannot be found by phone at all, because the quote search never looks at TYPE_ACCOUNT.

Sales search has the weakness the other way around. The phone pattern is built as "%"+phone+"%" with no check on what is left after stripping. Take the query "-". q is "-", which is not whitespace, so Q is "-" and filtering is on. LQ is "%-%", which is reasonable. But phone becomes the empty string and PHONE becomes "%%". The stored side is wrapped in COALESCE(...,''), so REPLACE(...) is never null, and "anything LIKE '%%'" is true. Every sale that passes the user, type, delete and date filters and has at least one detail row is returned, up to the limit of 100, and none of them needs to contain a dash. The same happens for "+", " - " after trimming, or "+-". The existing comment even says "With an empty query the phone pattern is "%%"", but it does not cover the non-empty query that normalises to nothing.

I want one rule for both searches. Strip spaces, dashes and plus signs. If something remains, bind PHONE as that text wrapped in percent signs. If nothing remains, bind PHONE as null. In SQL, "x LIKE NULL" yields null, and inside the OR chain a null disjunct simply does not make the row match. The other conditions still decide. So "-" keeps matching sales whose number, name, mobile or item names contain a dash through LQ, and it stops matching everything through the phone conditions. When the whole query is blank, Q is already null and the PHONE binding does not matter.

The normalisation is the same in both places, so I move it into a small private static helper at the end of the class. The helper returns the stripped text or null. Both methods then bind PHONE the same way: DBNull.Value when the helper returns null, otherwise the wrapped pattern. Leaving the Replace chain written out twice would invite the two copies to drift. The helper takes the already trimmed query, which both methods compute anyway.

For the quote SQL I add two conditions beside the existing raw mobile match. The first compares the stripped R.MOBILNO with PHONE. The second is an EXISTS over TYPE_ACCOUNT on T_NO=R.T_NO with TYPE_NO=3, comparing the stripped JAWAL and the stripped PHONE columns with the pattern. Sales search compares COALESCE(T.JAWAL,T.PHONE) after stripping, which never looks at PHONE when JAWAL is set. For quotes I check both columns separately, so a landline kept in PHONE is still found when a mobile is also on file. I considered making sales search do the same. That would widen its results for reasons the task does not ask about, so I leave its SQL as it is and change only its PHONE binding.

I keep the existing COALESCE(R.MOBILNO,'') LIKE :LIKEQ condition in the quote query. It is subsumed in almost every case. If the raw query is a substring of the raw stored number, removing the same characters from both leaves the stripped query a substring of the stripped number. The one exception is a query that strips to nothing, where the raw comparison is the only phone test left. For "-" it still finds quotes whose stored mobile contains a dash.

The quote method is currently a single line holding the connection, the SQL, the parameters and the reader loop. It now needs a trimmed local and a fourth parameter with a comment explaining the null binding. I split it into statements one per line, in the style of GetLastSaleForUserAsync. The behaviour of the untouched parts must stay exactly as it is. Old Q was DBNull when string.IsNullOrWhiteSpace(query), otherwise query.Trim().ToUpperInvariant(). With q as query?.Trim()??string.Empty, the test string.IsNullOrWhiteSpace(q) gives the same answer for null, empty and whitespace input, and q.ToUpperInvariant() gives the same text. Old LIKEQ was "%"+query?.Trim().ToUpperInvariant()+"%". For a null query that is "%%", and "%"+q.ToUpperInvariant()+"%" with q empty is also "%%". The column reads, conversions, SaleMode mapping, ordering and LIMIT 100 are unchanged.

Here is the quote example under the new lines. For "050 123 4567", q is "050 123 4567", Q is "050 123 4567", LIKEQ is "%050 123 4567%", and PHONE is "%0501234567%". The stripped MOBILNO "0501234567" matches, so the quote is returned. Now take a quote with no MOBILNO whose customer account has JAWAL "+966 50 123 4567". The query "50 1234567" gives PHONE "%501234567%". The stripped JAWAL is "966501234567", which contains it, so the EXISTS is true and the quote is found. Before, neither quote was returned.

The sales example under the new lines: for "-", Q is "-", LQ is "%-%" and PHONE is null. The two phone REPLACE conditions become null, and only sales with a dash somewhere in the LQ-checked fields are returned. For "12-34 5", the behaviour is exactly as today: PHONE is "%12345%" and a stored "+12345" matches, as the existing comment says.

Two binding details matter. PHONE is declared as Varchar whether it holds text or DBNull, so the null still has a type and the LIKE still binds. The conditional between DBNull.Value and a string is target-typed to object, the same way the DF and DT bindings already mix DBNull.Value with a DateTime. The parameter is referenced several times in each statement, as LQ and LIKEQ already are, so repeated names are fine with whatever rewrites the colon placeholders.

Beyond the code, I have to correct the comments. The quote summary must stop saying mobile numbers are compared only as stored, and describe the stripped comparison against both the quote and its customer account. The sales comment about the phone pattern must describe the null binding instead of only the "%%" case. The IOracleSalesGateway signatures do not change, so callers compile as before. Since the gateway is registered as a singleton, a private static helper adds no state.

The tests should cover these cases. A quote whose mobile is stored without separators is found by a spaced and dashed query. A quote with only a customer account phone is found by that phone, whether it is held in JAWAL or only in PHONE. The query "-" in sales search no longer returns sales that contain no dash anywhere. A blank query in either search still returns the newest 100 rows. The "12-34 5" to "+12345" sales case still matches.

@@ -94,11 +94,30 @@
     /// <summary>
     /// Returns at most 100 of the user's live quotes, newest FS_NO first. A blank query binds Q as
     /// null and matches everything. Otherwise the search is an upper-cased substring match on
-    /// number, customer name, and line item names or barcodes; mobile numbers are compared as
-    /// stored.
+    /// number, customer name, and line item names or barcodes. The quote's mobile number is
+    /// compared as stored, and also with spaces, dashes and plus signs stripped from both sides;
+    /// the stripped comparison also covers the JAWAL and PHONE of the quote's customer account.
     /// </summary>
     public async Task<IReadOnlyList<QuoteListItem>> SearchQuotesAsync(long userNo,string query,CancellationToken cancellationToken)
-    {await using NpgsqlConnection connection=new(_connectionString);await connection.OpenAsync(cancellationToken);var rows=new List<QuoteListItem>();await using NpgsqlCommand command=connection.CreateCommand();command.CommandText="SELECT R.FS_NO,COALESCE(R.P_NO,'R'||R.FS_NO),R.FS_DATE,R.T_NO,COALESCE(R.CUST_NAME,''),R.TYPE_OP,COALESCE(R.AMOUNT,0)+COALESCE(R.NETTAX,0) FROM RATE R WHERE COALESCE(R.F_DELETE,1)=1 AND R.TYPE_OP IN(1,2) AND R.US_NO=:U AND (:Q IS NULL OR UPPER(COALESCE(R.P_NO,'')) LIKE :LIKEQ OR UPPER(COALESCE(R.CUST_NAME,'')) LIKE :LIKEQ OR COALESCE(R.MOBILNO,'') LIKE :LIKEQ OR EXISTS(SELECT 1 FROM ITEM_RATE D WHERE D.FS_NO=R.FS_NO AND (UPPER(D.IT_NAME) LIKE :LIKEQ OR UPPER(D.BARCODE) LIKE :LIKEQ))) ORDER BY R.FS_NO DESC LIMIT 100";command.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=userNo;command.Parameters.Add("Q",NpgsqlTypes.NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(query)?DBNull.Value:query.Trim().ToUpperInvariant();command.Parameters.Add("LIKEQ",NpgsqlTypes.NpgsqlDbType.Varchar).Value="%"+query?.Trim().ToUpperInvariant()+"%";await using NpgsqlDataReader reader=await command.ExecuteReaderAsync(cancellationToken);while(await reader.ReadAsync(cancellationToken))rows.Add(new QuoteListItem(Convert.ToInt64(reader.GetValue(0).ToString()),reader.GetValue(1).ToString()??"",Convert.ToDateTime(reader.GetValue(2)),reader.IsDBNull(3)?null:Convert.ToInt64(reader.GetValue(3).ToString()),reader.GetValue(4).ToString()??"",Convert.ToInt32(reader.GetValue(5).ToString())==1?SaleMode.Retail:SaleMode.Wholesale,Convert.ToDecimal(reader.GetValue(6).ToString())));return rows;}
+    {
+        await using NpgsqlConnection connection=new(_connectionString);
+        await connection.OpenAsync(cancellationToken);
+        var rows=new List<QuoteListItem>();
+        await using NpgsqlCommand command=connection.CreateCommand();
+        command.CommandText="SELECT R.FS_NO,COALESCE(R.P_NO,'R'||R.FS_NO),R.FS_DATE,R.T_NO,COALESCE(R.CUST_NAME,''),R.TYPE_OP,COALESCE(R.AMOUNT,0)+COALESCE(R.NETTAX,0) FROM RATE R WHERE COALESCE(R.F_DELETE,1)=1 AND R.TYPE_OP IN(1,2) AND R.US_NO=:U AND (:Q IS NULL OR UPPER(COALESCE(R.P_NO,'')) LIKE :LIKEQ OR UPPER(COALESCE(R.CUST_NAME,'')) LIKE :LIKEQ OR COALESCE(R.MOBILNO,'') LIKE :LIKEQ OR REPLACE(REPLACE(REPLACE(COALESCE(R.MOBILNO,''),' ',''),'-',''),'+','') LIKE :PHONE OR EXISTS(SELECT 1 FROM TYPE_ACCOUNT T WHERE T.T_NO=R.T_NO AND T.TYPE_NO=3 AND (REPLACE(REPLACE(REPLACE(COALESCE(T.JAWAL,''),' ',''),'-',''),'+','') LIKE :PHONE OR REPLACE(REPLACE(REPLACE(COALESCE(T.PHONE,''),' ',''),'-',''),'+','') LIKE :PHONE)) OR EXISTS(SELECT 1 FROM ITEM_RATE D WHERE D.FS_NO=R.FS_NO AND (UPPER(D.IT_NAME) LIKE :LIKEQ OR UPPER(D.BARCODE) LIKE :LIKEQ))) ORDER BY R.FS_NO DESC LIMIT 100";
+        var q=query?.Trim()??string.Empty;
+        string? phone=NormalizePhoneQuery(q);
+        command.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=userNo;
+        command.Parameters.Add("Q",NpgsqlTypes.NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(q)?DBNull.Value:q.ToUpperInvariant();
+        command.Parameters.Add("LIKEQ",NpgsqlTypes.NpgsqlDbType.Varchar).Value="%"+q.ToUpperInvariant()+"%";
+        // When nothing is left of the query after stripping, PHONE is bound as null and the
+        // stripped phone comparisons match no row instead of every row.
+        command.Parameters.Add("PHONE",NpgsqlTypes.NpgsqlDbType.Varchar).Value=phone is null?DBNull.Value:"%"+phone+"%";
+        await using NpgsqlDataReader reader=await command.ExecuteReaderAsync(cancellationToken);
+        while(await reader.ReadAsync(cancellationToken))
+            rows.Add(new QuoteListItem(Convert.ToInt64(reader.GetValue(0).ToString()),reader.GetValue(1).ToString()??"",Convert.ToDateTime(reader.GetValue(2)),reader.IsDBNull(3)?null:Convert.ToInt64(reader.GetValue(3).ToString()),reader.GetValue(4).ToString()??"",Convert.ToInt32(reader.GetValue(5).ToString())==1?SaleMode.Retail:SaleMode.Wholesale,Convert.ToDecimal(reader.GetValue(6).ToString())));
+        return rows;
+    }
     /// <summary>
     /// A user with STATE_JARD 1 sees every user's sales; others see only sales whose US_NO, or
     /// USER_NO when US_NO is null, equals userNo. The inner join drops sales that have no detail
@@ -111,9 +130,10 @@
         // covers that whole day.
         c.Parameters.Add("U",NpgsqlTypes.NpgsqlDbType.Bigint).Value=userNo;c.Parameters.Add("DF",NpgsqlTypes.NpgsqlDbType.Timestamp).Value=from is null?DBNull.Value:from.Value;c.Parameters.Add("DT",NpgsqlTypes.NpgsqlDbType.Timestamp).Value=to is null?DBNull.Value:to.Value;
         // Spaces, dashes and plus signs are stripped from the query before the phone comparison,
-        // and from stored numbers in SQL, e.g. "12-34 5" matches a stored "+12345". With an empty
-        // query the phone pattern is "%%".
-        var q=query?.Trim()??string.Empty;var phone=q.Replace(" ","").Replace("-","").Replace("+","");c.Parameters.Add("Q",NpgsqlTypes.NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(q)?DBNull.Value:q.ToUpperInvariant();c.Parameters.Add("LQ",NpgsqlTypes.NpgsqlDbType.Varchar).Value="%"+q.ToUpperInvariant()+"%";c.Parameters.Add("PHONE",NpgsqlTypes.NpgsqlDbType.Varchar).Value="%"+phone+"%";
+        // and from stored numbers in SQL, e.g. "12-34 5" matches a stored "+12345". When nothing
+        // is left after stripping, as for an empty query or one such as "-", PHONE is bound as
+        // null and the phone comparisons match no row instead of every row.
+        var q=query?.Trim()??string.Empty;var phone=NormalizePhoneQuery(q);c.Parameters.Add("Q",NpgsqlTypes.NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(q)?DBNull.Value:q.ToUpperInvariant();c.Parameters.Add("LQ",NpgsqlTypes.NpgsqlDbType.Varchar).Value="%"+q.ToUpperInvariant()+"%";c.Parameters.Add("PHONE",NpgsqlTypes.NpgsqlDbType.Varchar).Value=phone is null?DBNull.Value:"%"+phone+"%";
         await using NpgsqlDataReader r=await c.ExecuteReaderAsync(cancellationToken);while(await r.ReadAsync(cancellationToken))rows.Add(new SaleSearchItem(Convert.ToInt64(r.GetValue(0).ToString()),r.GetValue(1).ToString()??"",Convert.ToDateTime(r.GetValue(2)),Convert.ToInt32(r.GetValue(3).ToString()),r.IsDBNull(4)?null:Convert.ToInt64(r.GetValue(4).ToString()),r.GetValue(5).ToString()??"",Convert.ToDecimal(r.GetValue(6).ToString()),r.GetValue(7).ToString()??""));
         return rows;
     }
@@ -144,4 +164,15 @@
         string items = r.IsDBNull(7)?"":r.GetValue(7).ToString()??"";
         return new SaleSearchItem(docNo, pNo, fsDate, typeOp, custNo, custName, netTax, items);
     }
+
+    /// <summary>
+    /// Strips spaces, dashes and plus signs from an already trimmed search text for the phone
+    /// comparisons. Returns null when nothing is left, so the caller can bind PHONE as null
+    /// rather than as a "%%" pattern that matches every number.
+    /// </summary>
+    private static string? NormalizePhoneQuery(string text)
+    {
+        string phone=text.Replace(" ","").Replace("-","").Replace("+","");
+        return phone.Length==0?null:phone;
+    }
 }
